Address conversion is only half complete. A saved profile address or an order's delivery address can become the application's own address, but neither converts straight to a dispatch search address. A location-service address has the opposite gap. Callers must go through a second type that adds nothing, and have to know which one.

Each of the three client address models should convert directly to both application types. Null handling should follow what each model's existing conversion does: a null delivery address gives null, the others throw. Delivery addresses supply no coordinate. Existing conversions must keep their results.

The mappings here have two targets, DispatchAddressSearchInfo and Location.AddressInfo, and three client models as sources: the AddressInfo, DeliveryAddress and SearchAddress aliases. The opening comment says the methods convert between all of these, which reads as if any client model could reach either target. That is not so. SearchAddress and DeliveryAddress only have a MapToAddressInfo, and the LocationsService AddressInfo only has a MapToDispatchAddressSearchInfo. Three of the six pairs are missing.

The missing pairs can be bridged today, because there is a mapping from Location.AddressInfo to DispatchAddressSearchInfo and one going the other way. But the bridge is something each caller has to work out. To search dispatch with a profile address, one builds a full Location.AddressInfo, with floor, apartment, alias and building name, and then has the next mapping drop exactly those details. The middle object serves no purpose, and the call does not say what it is for.

Take a profile address with Address "12 Main St", City "Springfield", ZipCode "01101", Floor "3" and Label "Home". Calling MapToDispatchAddressSearchInfo on it now does not compile, as no overload takes SearchAddress. Going through MapToAddressInfo gives Street "12 Main St", Floor "3" and Alias "Home", and the second call then discards the last two. With the direct overload, a single call gives Street "12 Main St", City "Springfield", ZipCode "01101" and the profile's coordinate. The end result is the same, without the detour.

The delivery case needs more care. Its StreetAddress becomes Street, as in the existing mapping, and that mapping's comment says AddressCoordinate is not assigned. The new overload must not pretend otherwise, so a delivery address for "5 Oak Ave" in "Dayton" yields a search address with street, city and zip code filled in and AddressCoordinate left at its default. Whether a dispatch search accepts an address without a coordinate still has to be checked where it is used, so the comment on the overload tells callers the coordinate is theirs to supply. The opening comment promises a coordinate for every search address, so it has to name DeliveryAddress as the exception.

Null handling is where the two targets disagree. The mapping from DispatchAddressSearchInfo returns null for null input, and its comment contrasts this with the overloads above it. I let the source model decide: a null DeliveryAddress gives null for both targets, while a null SearchAddress or LocationsService AddressInfo throws NullReferenceException for both. That way a caller switching targets sees no new null behaviour. It also improves on the bridge for deliveries, where a null from the first step would make the second step throw.

I considered writing the new overloads as chains of the existing ones, for instance a SearchAddress overload that calls MapToAddressInfo and then MapToDispatchAddressSearchInfo. It would be shorter, but it keeps the throwaway object and hides which fields survive. It would also break the null rule for deliveries unless a guard were added anyway. Plain object initialisers are the style around these methods, and they let a reader see at a glance that Address feeds Street and that no floor is carried over. A shared helper for the common fields is tempting too, but the sources name the street differently, so it would take loose arguments and gain little.

For the LocationsService AddressInfo going to Location.AddressInfo, I copy street, city, zip code and coordinate, which are the fields its search mapping uses as well. Floor, apartment, alias and building name stay unset. If that model also carries any of those, copying them is a separate decision, and the comment states plainly what is left out so nobody assumes the mapping is as full as the profile one.

The additions are overloads of existing names on parameter types those names do not yet accept, so calls that compile today should bind as before. The risk to check is another extension class in the program that already defines one of these pairs under the same name, since a call site importing both would become ambiguous. One comment also goes stale: the mapping from DispatchAddressSearchInfo says it differs from the two overloads above, and with the profile overload placed among them there are three.

Tests should cover each new pair with every source field filled in with a distinct value, so that a swapped street and city would show up. For profile and delivery addresses, the direct result should equal the two-step result field by field. One test should pin that a null DeliveryAddress gives null, another that null for the other two throws, and a last one that a delivery address leaves AddressCoordinate at its default.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that convert between the platform client address models, the application's own
  * Location.AddressInfo and DispatchAddressSearchInfo. Mapping to DispatchAddressSearchInfo keeps
- * only street, city, zip code and coordinate. Mapping into Location.AddressInfo copies whatever
- * fields each source model offers.
+ * only street, city, zip code and, for every source but DeliveryAddress, the coordinate. Mapping
+ * into Location.AddressInfo copies the matching fields of each source model. Each of the three
+ * client models maps directly to both types, so neither has to be reached by way of the other.
  */
 using WelneRo.ZalnoRel.Application.Domain.OrderOptions;
 using WelneRo.ZalnoRel.Application.Services.Location;
@@ -29,6 +30,20 @@
             };
 
         /// <summary>
+        /// The source is the ProfilesService client model named by the SearchAddress alias. Address
+        /// becomes Street, while floor, apartment, label and building name are dropped. There is no
+        /// null guard, so a null argument throws NullReferenceException.
+        /// </summary>
+        public static DispatchAddressSearchInfo MapToDispatchAddressSearchInfo(this SearchAddress addressInfo) =>
+            new DispatchAddressSearchInfo
+            {
+                Street = addressInfo.Address,
+                City = addressInfo.City,
+                ZipCode = addressInfo.ZipCode,
+                AddressCoordinate = addressInfo.AddressCoordinate
+            };
+
+        /// <summary>
         /// Takes the same field set from the application's Location.AddressInfo. Any floor,
         /// apartment, alias or building name it carries is dropped.
         /// </summary>
@@ -42,7 +57,7 @@
             };
 
         /// <summary>
-        /// Returns null for null input, unlike the two overloads above.
+        /// Returns null for null input, unlike the three overloads above.
         /// </summary>
         public static Location.AddressInfo MapToAddressInfo(this DispatchAddressSearchInfo searchInfoAddress) =>
             searchInfoAddress == null ? null : new Location.AddressInfo
@@ -54,11 +69,39 @@
             };
 
         /// <summary>
+        /// The source is the LocationsService client model named by the AddressInfo alias. Only
+        /// street, city, zip code and coordinate are copied; floor, apartment, alias and building
+        /// name are left unset. There is no null guard, so a null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public static Location.AddressInfo MapToAddressInfo(this AddressInfo addressInfo) =>
+            new Location.AddressInfo
+            {
+                Street = addressInfo.Street,
+                City = addressInfo.City,
+                ZipCode = addressInfo.ZipCode,
+                AddressCoordinate = addressInfo.AddressCoordinate
+            };
+
+        /// <summary>
         /// StreetAddress becomes Street. AddressCoordinate is not assigned, so it keeps whatever
         /// default Location.AddressInfo gives it.
         /// </summary>
         public static Location.AddressInfo MapToAddressInfo(this DeliveryAddress deliveryAddress) =>
             deliveryAddress == null ? null : new Location.AddressInfo
+            {
+                Street = deliveryAddress.StreetAddress,
+                City = deliveryAddress.City,
+                ZipCode = deliveryAddress.ZipCode
+            };
+
+        /// <summary>
+        /// Returns null for null input, as the other DeliveryAddress mapping does. StreetAddress
+        /// becomes Street. AddressCoordinate is not assigned, so a caller that needs a coordinate
+        /// has to supply it.
+        /// </summary>
+        public static DispatchAddressSearchInfo MapToDispatchAddressSearchInfo(this DeliveryAddress deliveryAddress) =>
+            deliveryAddress == null ? null : new DispatchAddressSearchInfo
             {
                 Street = deliveryAddress.StreetAddress,
                 City = deliveryAddress.City,
